The serial end-to-end test is one long scenario that mixes connecting, disconnecting and two uploads, so a broken reconnect hides the upload checks and the other way round. Its pty setup is fragile. It waits forever if socat never creates the printer link. It never waits for the form's link. It leaves a temporary folder behind on every run. The static `check_ok` may also carry over from the pure tests. Connecting and reconnecting should be tested on their own, including a different printer taking over the line, and the pty setup should be bounded and clean up after itself.

Today the end-to-end test builds its line inline. It creates a fresh temporary folder, starts socat with two raw echo-free pty addresses linked as form and printer, and then spins on `File.Exists(dir + "/printer")` with a 20 ms sleep and no deadline. If socat stops before creating the link, the loop never ends and the whole test run hangs. No message says why. The loop also looks only for the printer link. The form is later pointed at `dir + "/form"`, and nothing checks that this name exists yet. Whether socat always creates both links at the same moment is a detail of socat, and the test should not depend on it.

The teardown only kills socat. The pty pair goes away, but the `form-pty-…` folder with its two link names stays in the temp directory, one per run. That is untidy on a developer machine and builds up on a CI agent.

The scenario itself has three separate claims in one method. The first is that connect shows the printer again after a disconnect. The second is that an upload sends the built-in image in two chunks with the right headers. The third is that a late-answering printer makes the second upload fail. When the connect/disconnect/connect part breaks, none of the chunk assertions run. The method name already lists two of these claims joined by "And".

There is also static state. The pure `AnalyzeResponse` test sets `Form1.check_ok` to 0 and then leaves it at 2, and its own comment says it resets first to keep state from other tests out. The upgrade scenario does not do the same. xUnit does not promise an order between facts in a class, so the upload can start with `check_ok` at 0 or at 2. A fresh process always starts at 0. Clearing it at the start of the upgrade test gives it that fresh-process state every time. Whether the form's upload flow reads `check_ok` at all still has to be checked, but clearing it costs nothing either way.

I want the pty setup in one place so a second end-to-end test can share it. One option is a disposable fixture class that owns the folder, socat and the printer port, used with `using var`. That would remove the `try`/`finally` and move the whole existing scenario one indent level, changing nearly every line of it for no gain in behaviour. So I keep the existing shape of `using (var socat = …) { try { … } finally { … } }`. I replace only the start with a static `Link(out var dir)` and the `finally` body with `Unlink(socat, dir)`. The out variable declared in the using resource is in scope for the whole statement, so both the body and the `finally` can use `dir`, as they do now.

`Link` creates the folder and starts socat with exactly the arguments used today. It then polls every 20 ms until both `dir + "/form"` and `dir + "/printer"` exist. On each pass it asserts that socat has not exited, with its own message, and that fewer than 30 seconds have passed. That matches the 30-second polls already used by `Message` and the `Printer` wait. If either assertion throws, `Link` itself calls `Unlink` and disposes the process before rethrowing. The caller's `using` has not started yet at that point, so nobody else would clean up. For example, if socat exits at once because it cannot open a pty, today the loop spins forever. With the new code, the first poll fails with "socat stopped before linking the two ports." and the folder is removed.

`Unlink` kills socat only if it is still running. `Kill` on an exited process would throw and hide the real failure. It then waits for the exit, so the links are no longer held, and deletes the folder recursively along with the link names. The `using` around the process still disposes it afterwards, as before. The printer port is a `using var` inside the `try`, so it closes before `finally` runs, in the same order as today.

I also move the two lines that give the form a handle and set `PortNameBox` into an `Attach(dir)` helper, with the existing comment about cross-thread updates going through the UI thread. Both end-to-end tests need exactly those two steps before connecting.

The new `ConnectShowsThePrinterAgainAfterDisconnect` fact takes over the connection half. The printer script answers three queries: twice as daVinciF20 1.0.0, then as daVinciF10 1.0.1. The form connects, disconnects, connects, disconnects, connects and disconnects again. The first two rounds are the checks the old scenario made. The third round is a sharper case. After a plain disconnect, a different printer on the same line must show its own model and version, not stale text. The existing helpers already assert the full text of both boxes and the enabled state of `btnStep1` on each connect. On each disconnect they assert that the boxes are empty, the button is disabled and nothing is printed. The fact ends by waiting up to 60 seconds for the printer script, the same limit the upgrade test uses. That catches a connect that somehow passed without the printer ever seeing the query.

The remaining scenario becomes `UpgradeSendsTheBuiltInImageInChunksAndFailsWhenThePrinterAnswersLate`. Its first script now answers a single query, since there is only one connect before `btnStep1_Click`. Everything after the first upload stays as it is. That includes the chunk headers, the comparison with the resource minus its first 16 bytes, the success box, and the printer box holding only a line break. The reconnect to daVinciF10 after the upload closed the port stays too, followed by the late answer and the failure box. I leave that second half attached to the first upload on purpose. Its comment ties the reconnect to "after the upload closed the port", and running the failure case from a fresh connection would change what it proves.

Other comments have to follow. The script comment said "two identical query answers, one for each connect" and now describes one answer. The file header said "The end-to-end test links … and lets …" and now speaks of tests in the plural and mentions that the folder is removed. The `finally` comment now says the pty pair and its folder go away.

No assertion is loosened. Every check the old method made still runs in one of the two facts. The connect check gains a third round and a bounded wait on its script. The setup gains a deadline and a check for both link names.

@@ -1,9 +1,10 @@
 /*
  * Drives the serial upgrade form directly through reflection: private handlers are invoked as if
  * clicked, and private fields are read back. The pure tests feed reply strings and numbers to
- * public members. The end-to-end test links two pseudo-terminals with socat and lets a background
- * task play the printer on one end while the form uses the other. It pumps the form's message loop
- * with DoEvents, so dialogs and cross-thread updates happen on the test thread. The Printer helper
+ * public members. The end-to-end tests link two pseudo-terminals with socat, in a temporary folder
+ * that is removed afterwards, and let a background task play the printer on one end while the form
+ * uses the other. They pump the form's message loop with DoEvents, so dialogs and cross-thread
+ * updates happen on the test thread. The Printer helper
  * keeps all received text and a cursor, so Await, Take and Pending each consume from where the
  * last call stopped.
  */
@@ -30,6 +31,47 @@
         public void Dispose() => _form.Dispose();
 
         /// <summary>
+        /// Starts socat in a fresh temporary folder, joining two raw pseudo-terminals without echo
+        /// and linking them as form and printer, and waits up to 30 s until both links exist.
+        /// </summary>
+        private static Process Link(out string dir)
+        {
+            dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "form-pty-" + Guid.NewGuid().ToString("N"))).FullName;
+            var socat = Process.Start("socat", $"pty,raw,echo=0,link={dir}/form pty,raw,echo=0,link={dir}/printer");
+            var end = DateTime.Now.AddSeconds(30);
+            try
+            {
+                while (!File.Exists(dir + "/form") || !File.Exists(dir + "/printer"))
+                {
+                    Assert.False(socat.HasExited, "socat stopped before linking the two ports.");
+                    Assert.True(DateTime.Now < end, "socat did not link the two ports.");
+                    Thread.Sleep(20);
+                }
+            }
+            catch
+            {
+                // The caller's using has not started yet, so the line is taken down here.
+                Unlink(socat, dir);
+                socat.Dispose();
+                throw;
+            }
+            return socat;
+        }
+
+        /// <summary>
+        /// Stops socat, so the pty pair goes away, and removes the temporary folder with its links.
+        /// </summary>
+        private static void Unlink(Process socat, string dir)
+        {
+            if (!socat.HasExited)
+            {
+                socat.Kill();
+                socat.WaitForExit();
+            }
+            Directory.Delete(dir, true);
+        }
+
+        /// <summary>
         /// Reads a private instance field of Form1 by name; with a wrong name GetField returns null
         /// and the call throws.
         /// </summary>
@@ -85,30 +127,63 @@
         }
 
         [Fact]
-        public void ConnectShowsThePrinterAgainAfterDisconnectAndUpgradeSendsTheBuiltInImageInChunks()
+        public void ConnectShowsThePrinterAgainAfterDisconnect()
         {
             // A fresh temporary folder holds the two link names, so separate runs never share
             // ports.
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "form-pty-" + Guid.NewGuid().ToString("N"))).FullName;
-            // socat joins two raw pseudo-terminals without echo and links them as form and
-            // printer; the loop below waits until the printer link exists before opening it.
-            using (var socat = Process.Start("socat", $"pty,raw,echo=0,link={dir}/form pty,raw,echo=0,link={dir}/printer"))
+            using (var socat = Link(out var dir))
             {
                 try
                 {
-                    while (!File.Exists(dir + "/printer"))
-                    {
-                        Thread.Sleep(20);
-                    }
                     using var printer = new Printer(dir + "/printer");
-                    // The printer script gives two identical query answers, one for each connect,
-                    // then acknowledges the 9000-byte firmware announcement. It then takes each
-                    // chunk and acknowledges it before the next. 8 + 8192 + 4 and 8 + 808 + 4 are
-                    // the exact byte counts taken, and 8192 + 808 = 9000 as announced.
+                    // Two identical query answers, one for each of the first two connects, then a
+                    // different printer on the same line for the third.
                     var answers = Task.Run(() =>
                     {
                         printer.Await("XYZv3/query=a");
                         printer.Say("p:daVinciF20\nv:1.0.0\nb:3\ni:1.0.0\n");
+                        printer.Await("XYZv3/query=a");
+                        printer.Say("p:daVinciF20\nv:1.0.0\nb:3\ni:1.0.0\n");
+                        printer.Await("XYZv3/query=a");
+                        printer.Say("p:daVinciF10\nv:1.0.1\nb:3\ni:1.0.0\n");
+                    });
+
+                    Attach(dir);
+                    Connect("daVinciF20", "1.0.0");
+                    Disconnect();
+                    Connect("daVinciF20", "1.0.0");
+                    Disconnect();
+                    // After a plain disconnect the new printer's model and version must show, not
+                    // the old ones.
+                    Connect("daVinciF10", "1.0.1");
+                    Disconnect();
+                    Assert.True(answers.Wait(TimeSpan.FromSeconds(60)));
+                }
+                finally
+                {
+                    // The pty pair and its folder go away, whatever the outcome of the test.
+                    Unlink(socat, dir);
+                }
+            }
+        }
+
+        [Fact]
+        public void UpgradeSendsTheBuiltInImageInChunksAndFailsWhenThePrinterAnswersLate()
+        {
+            // check_ok is static, so it is reset first, as in a fresh process, to keep state from
+            // other tests out.
+            Form1.check_ok = 0;
+            using (var socat = Link(out var dir))
+            {
+                try
+                {
+                    using var printer = new Printer(dir + "/printer");
+                    // The printer script answers the query for the connect, then acknowledges the
+                    // 9000-byte firmware announcement. It then takes each chunk and acknowledges
+                    // it before the next. 8 + 8192 + 4 and 8 + 808 + 4 are the exact byte counts
+                    // taken, and 8192 + 808 = 9000 as announced.
+                    var answers = Task.Run(() =>
+                    {
                         printer.Await("XYZv3/query=a");
                         printer.Say("p:daVinciF20\nv:1.0.0\nb:3\ni:1.0.0\n");
                         printer.Await("XYZv3/firmware=_3F1SW_FW_V1_0_7,9000");
@@ -121,11 +196,7 @@
                         return (first, last);
                     });
 
-                    // As in the shown form, the receive thread's updates go through the UI thread.
-                    Assert.NotEqual(IntPtr.Zero, _form.Handle);
-                    Field<ComboBox>("PortNameBox").Text = dir + "/form";
-                    Connect("daVinciF20", "1.0.0");
-                    Disconnect();
+                    Attach(dir);
                     Connect("daVinciF20", "1.0.0");
                     Click("btnStep1_Click");
                     // Waits up to 60 s for the whole printer script to finish.
@@ -173,8 +244,8 @@
                 }
                 finally
                 {
-                    // The pty pair goes away with socat, whatever the outcome of the test.
-                    socat.Kill();
+                    // The pty pair and its folder go away, whatever the outcome of the test.
+                    Unlink(socat, dir);
                 }
             }
         }
@@ -200,6 +271,16 @@
             Assert.Equal(text, message.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(message));
             // Close runs through Invoke on the box's own thread.
             message.Invoke((Action)message.Close);
+        }
+
+        /// <summary>
+        /// Gives the form its window handle, so that as in the shown form the receive thread's
+        /// updates go through the UI thread, and points the port box at the form's end of the line.
+        /// </summary>
+        private void Attach(string dir)
+        {
+            Assert.NotEqual(IntPtr.Zero, _form.Handle);
+            Field<ComboBox>("PortNameBox").Text = dir + "/form";
         }
 
         private void Connect(string model, string version)
